The group-of-ships report does avoidable work whenever it is listed, opened or confirmed. Its identifier is parsed from text again on every read, although it never changes. Preselecting ships costs a callback and a fresh property read per ship. Reading the wizard pages back sets up throwaway objects just to find two pages and test one flag. Please make these paths cheaper, since identifiers tend to be compared often and ship groups can be long. The identifier, preselected ships and their order, stored parameters and the errors for missing pages must all stay as they are.

The clearest waste is in the Guid property. It is expression-bodied, so Guid.Parse runs over the same 36-character literal each time somebody asks for the identifier. A single parse is cheap, but an identifier is what a report list probably uses to find, match or sort its entries, so the cost is multiplied by however many comparisons are made. I have not measured it; the argument is simply that the answer is constant and the work is repeated.

A static readonly field fits that better than a lazily filled instance field. The value is the same for every instance, Guid is an immutable struct, and the runtime takes care of initialising the field safely across threads. Two reads of Guid today mean two parses; afterwards they mean one parse and two copies of the same value, 6E258CE4-996C-4C98-9754-0C8AD21EF77C. The literal is well formed, so moving the parse into a static initialiser brings no new failure.

The preselection is the part that grows with input. ForEach takes a lambda that captures pageControlUnits, so there is a closure and a delegate, an enumerator obtained through an interface, and one delegate call per id, with EquipmentIDs read again inside each call. Because the captured variable belongs to the method's outer scope, the closure object is created even when no ids are passed and the loop never runs.

An indexed loop over the IList<long> removes all of that and reads EquipmentIDs once into a local. That relies on the property returning the live collection, which the present code already needs, since otherwise the Add calls would be lost. With itemIds of 101, 205, 307, today's code makes three delegate calls and three property reads; the new code makes one property read and three Add calls, in the same order. A repeated id is still added each time it occurs. I do not reach for a bulk add, because only Add is used on that collection here and a bulk method would have to be checked first. The Castle.Core.Internal import seems to serve only ForEach, so it goes as well; the compiler will confirm that.

SetParameters runs far less often, probably once per confirmed wizard, so the gain there is small. Still, each OfType call builds an iterator to look through what is normally a two-element array. A small generic helper that walks the array with an as cast gives the same answer: the first element of the requested type, derived types included, with null elements skipped. For an array holding the equipment page and then the period page, the first lookup stops at index 0 and the second at index 1, just as First does now.

The failure case needs care. First throws InvalidOperationException when no page matches, and OfType throws ArgumentNullException for a null array. Throwing my own exception would mean copying a framework message that may be localised, and a bare loop over null would turn into a NullReferenceException. So the helper skips its loop for null and, when nothing is found, ends in the very same OfType and First call. The slower route is then taken only when it is about to fail, and callers get the exceptions they get today.

The flag test is the last piece. On the .NET Framework, Enum.HasFlag boxes its operands, and the else branch reads pagePeriod.Flags a second time. I read the flags once and compare the masked value with PeriodFlags.Specified. Comparing with Specified rather than with zero matters, because that is exactly how HasFlag is defined, including for a value made of several bits or of none. Flags that contain Specified still store From and Till; flags without it still store only the flags, with no dates.

I considered leaving SetParameters alone, given how rarely it probably runs. I include it because the whole read-back stays short and no result moves. I would not go further and cache the pages between the two calls, since the pages are handed in by the wizard and the report should keep reading whichever ones it receives.

Tests should pin results rather than speed: the exact Guid value, equal across two instances; preselection from null, an empty list, and a list with a duplicate, checking order; SetParameters with the pages in either order; an array lacking one page and a null array, checking the exception types; and both period branches, including a flag value that combines Specified with another bit if the enum has such combinations.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Castle.Core.Internal;
 using Dalrilin.Domain.Model;
 using Dalrilin.Reports.UI.Pages;
 using Dalrilin.UI.Controls;
@@ -16,7 +15,10 @@
 {
     public class GroupOfShipsReportInfo : GenericReportInfo<GroupOfShipsReportParameters>
     {
-        public override Guid Guid => Guid.Parse("6E258CE4-996C-4C98-9754-0C8AD21EF77C");
+        // The identifier never changes, so it is parsed once rather than on every read of Guid.
+        private static readonly Guid ReportGuid = Guid.Parse("6E258CE4-996C-4C98-9754-0C8AD21EF77C");
+
+        public override Guid Guid => ReportGuid;
 
         public override string Name => "Отчет по группе судов";
 
@@ -37,10 +39,13 @@
             // overload gets by passing null.
             if (itemIds != null && itemIds.Count > 0)
             {
-                itemIds.ForEach(id =>
+                // Groups can be long: read the target collection once and index the source, so that
+                // no delegate or enumerator is needed.
+                var equipmentIds = pageControlUnits.EquipmentIDs;
+                for (var i = 0; i < itemIds.Count; i++)
                 {
-                    pageControlUnits.EquipmentIDs.Add(id);
-                });
+                    equipmentIds.Add(itemIds[i]);
+                }
             }
 
             var pagePeriod = new WizardPagePeriod(aggregateService)
@@ -53,22 +58,44 @@
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
         {
-            // First throws if either page is missing, so pageControls must contain the pages built
-            // above.
-            var pageUnits = pageControls.OfType<WizardPageEquipments>().First();
-            var pagePeriod = pageControls.OfType<WizardPagePeriod>().First();
+            // FindPage throws if either page is missing, so pageControls must contain the pages
+            // built above.
+            var pageUnits = FindPage<WizardPageEquipments>(pageControls);
+            var pagePeriod = FindPage<WizardPagePeriod>(pageControls);
+            // Read once and tested with a mask below, which does not box the enum as HasFlag can.
+            var periodFlags = pagePeriod.Flags;
         
             Parameters.ShipIds = pageUnits.EquipmentIDs.ToArray(); 
             // A specified period is stored as explicit From and Till; otherwise only the period
             // flags are stored, with no dates.
-            if (pagePeriod.Flags.HasFlag(PeriodFlags.Specified))
+            if ((periodFlags & PeriodFlags.Specified) == PeriodFlags.Specified)
             {
                 Parameters.Interval = new ReportInterval{ From = pagePeriod.From, Till = pagePeriod.Till };
             }
             else
             {
-                Parameters.Interval = new ReportInterval{ Flags = pagePeriod.Flags };
+                Parameters.Interval = new ReportInterval{ Flags = periodFlags };
             }
+        }
+
+        // Returns the first page of the given type without allocating an iterator.
+        private static TPage FindPage<TPage>(WizardPageControlBase[] pageControls)
+            where TPage : WizardPageControlBase
+        {
+            if (pageControls != null)
+            {
+                foreach (var pageControl in pageControls)
+                {
+                    var page = pageControl as TPage;
+                    if (page != null)
+                    {
+                        return page;
+                    }
+                }
+            }
+
+            // Only reached when there is no such page or no array; this call then throws.
+            return pageControls.OfType<TPage>().First();
         }
     }
 }
